The bolt and gasket record accepts any combination of values and nothing checks that they fit together. The gasket type is free text that nothing relates to the declared gasket type names. Guide ring sizes are meant to apply only when a ring type is chosen, but nothing enforces that. Contradictions go unnoticed, such as an outside diameter no larger than the inside one, or a ring wider than the gasket. The record should read its gasket type as one of the known types and report every contradiction in its own data as readable messages. What is stored must stay unchanged.

Today BoltGask is a plain bag of nullable properties. Every dimension is a double?, the gasket type is a string, and the two lists of gasket facts live side by side without a link: the GaskType enum names fourteen gasket kinds, while GasketType accepts any text. The comments already admit both gaps. One says the enum is declared but the property is a plain string. Another says guide ring sizes apply only when the ring type is not None, yet nothing in the class acts on that. Whatever a form or an import puts into the object is taken as it is.

So the class cannot answer two basic questions about itself: which gasket kind it holds, and whether its numbers are consistent. Any code that needs the kind has to match the string against the enum names on its own. Any code that wants to refuse a gasket whose outside diameter is smaller than its inside diameter has to know the rules for this record. Those rules belong with the data, so the class should answer both questions itself.

For the gasket type I leave GasketType as a string. The record is probably saved and loaded as it stands, and turning the property into GaskType? would change what gets written and what older saved text loads as. Instead I add GetGasketTypeKind and SetGasketTypeKind. The getter trims the text and compares it to Enum.GetNames(typeof(GaskType)) without regard to case, through the System.Linq import the file already has. Only then does it call Enum.Parse. I avoid Enum.TryParse on purpose. It accepts numeric strings such as "99" and comma lists such as "RubberRings, SpiralWound", and both would give values that are not really gasket kinds. The setter writes the member name, or null, back into GasketType.

These helpers are methods rather than get-only properties because public properties on a model class like this are likely picked up by whatever serializer stores the geometry. A computed property would add a field to saved data, and a settable one could overwrite GasketType during loading, depending on member order. Methods stay out of the stored form. The same reasoning gives HasGuideRing() and GetGasketRadialWidth() as methods. HasGuideRing is true only when GuideRingType has a value other than GRingType.None. GetGasketRadialWidth returns half of GasketOD minus GasketID when both are set, and null otherwise.

The checks go into one Validate method that returns a List<string> of messages. That needs a System.Collections.Generic import. An empty list means nothing contradicts. I do not throw on the first problem, because a form wants every message at once and some callers may only want to warn. I also do not check in the setters. Loading walks through states that are briefly inconsistent, such as an OD set before its ID, and setters that reject those would break loading.

Every check runs only on values that are set. A null means "not entered", and the class keeps that distinct on purpose: the BoltTiteMethod comment says so outright, and GaskSeat even has its own GaskSeatNULL member. A record with nothing filled in yields no messages. Two small private helpers, CheckPositive and CheckNotNegative, keep the many single-value rules short and make each message read "<label> must be greater than zero." or "<label> cannot be negative.".

Sizes that cannot be zero are checked as positive: gasket OD, ID and thickness, bolt diameter, bolt area and thread pitch. Quantities where zero is meaningful are checked as not negative: the m and y factors, N-min, the hub and edge clearances, and both corrosion allowances. The relational rules are these. GasketOD must be greater than GasketID. GasketRingWidth may not exceed the radial width. GasketRingDia must lie between GasketID and GasketOD when all three are set. MinBoltPitch must exceed BoltDia, since bolts closer than one diameter would overlap. Setting both BoltSizeInch and BoltSizeISO is reported too, because the record probably uses one unit system at a time.

The guide ring rules follow the existing comment. When HasGuideRing() is true, both GuideRingOD and GuideRingID are required, and OD must be greater than ID. When it is false, whether GuideRingType is None or null, any guide ring diameter that is set is reported as given without a ring type. I add no rule between the guide ring and the gasket diameters. External and External_Internal rings sit differently against the gasket, and I would be guessing which ring these two sizes describe.

An unknown gasket type is reported only when GasketType holds non-blank text that GetGasketTypeKind cannot match. A null or blank type stays silent, in line with "unset is not an error". The message quotes the text as stored, so the user sees what they actually typed.

Here are a few examples. With GasketType set to " spiralwound", the class today offers only the raw string. Under the new code GetGasketTypeKind returns GaskType.SpiralWound and Validate says nothing about the type. With "Spiral Wound" the getter returns null, because the space does not match the member name, and Validate reports "Gasket type 'Spiral Wound' is not one of the known gasket types.". With GasketOD 100, GasketID 80 and GasketRingWidth 12, GetGasketRadialWidth gives 10. Twelve exceeds it, so the ring width message appears. With a width of 8 it does not.

For the guide ring, take GuideRingType None with GuideRingOD 120 and no ID. HasGuideRing() is false and one value is set, so the only guide ring message is the one about diameters without a ring type. Change the type to External and the same data instead gives the message that both diameters are required.

There are some edge cases. NaN compares false with everything, so it passes the value checks. I accept that rather than add a separate NaN rule nothing else in the model uses. A negative radial width, which happens when OD is below ID, is not compared against the ring width. The OD and ID message already covers that case, and a second, confusing message would add nothing. Matl is not touched at all. Its comment ties the Material constructor to a licence check, and validation has no business constructing or inspecting it.

Nothing existing changes shape. All properties, enums and their numeric values stay as they are. The Geometry_Root list of BoltGask still builds with new List<BoltGask>() exactly as before. The new members are all methods, so saved data should look the same. I update the comments that would otherwise go stale: the class summary, the GaskType remark, the GasketType remark, the guide ring remark and the factor remark now mention what the new methods do.

Tests should pin down several things. A default BoltGask gives an empty list. Type matching ignores case and surrounding spaces, and numeric or comma-joined text is rejected. SetGasketTypeKind(null) clears GasketType. The guide ring rules hold for None, null and External. Equal OD and ID are reported, since the rule is strictly greater. A MinBoltPitch equal to BoltDia is reported for the same reason. Each message should also appear only once for a given fault.

@@ -1,5 +1,6 @@
 using MiriVia.Model.Materials;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MiriVia.Model.Geometry
@@ -7,6 +8,7 @@
     /// <summary>
     /// Date of creation: 08/27/2021
     /// This class holds all the properties related to the Bolt and Gasket defined in the model. 
+    /// Validate reports values that contradict each other; it never changes them.
     /// </summary>
     public class BoltGask
     {
@@ -45,7 +47,8 @@
         public TiteMethod? BoltTiteMethod { get; set; }     // Type of Method to titr the bolt on to the neck of the Head. : WrenchUncontrolled = 0,  WrenchImpact = 1,  WrenchTorqued = 2,  HydraulicTensioner = 3,  WrenchElongChk = 4,  HydraulicElongChk = 5,  WrenchNumTurnChk = 6,  WrenchNum_Torque = 7
 
         /// <summary>
-        /// This enum is declared but the gasket type property below is a plain string.
+        /// The gasket type property below stays a plain string; GetGasketTypeKind and SetGasketTypeKind
+        /// read and write it through these names.
         /// </summary>
         public enum GaskType                   // Types of Gasket
         {
@@ -66,9 +69,37 @@
         }
 
         /// <summary>
-        /// A string, so any text is accepted and nothing ties it to the GaskType names.
+        /// A string, so any text is accepted as stored; GetGasketTypeKind matches it to the GaskType
+        /// names and Validate reports text that matches none.
         /// </summary>
         public string GasketType { get; set; }                  // Type of the Gasket being used
+
+        /// <summary>
+        /// Gasket type as a GaskType member. Returns null when GasketType is empty or is not one of the
+        /// GaskType names; case and surrounding spaces are ignored, numbers are not accepted.
+        /// </summary>
+        public GaskType? GetGasketTypeKind()
+        {
+            if (string.IsNullOrWhiteSpace(GasketType))
+                return null;
+
+            string text = GasketType.Trim();
+            string name = Enum.GetNames(typeof(GaskType))
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+                return null;
+
+            return (GaskType)Enum.Parse(typeof(GaskType), name);
+        }
+
+        /// <summary>
+        /// Writes the member name into GasketType; null clears it.
+        /// </summary>
+        public void SetGasketTypeKind(GaskType? kind)
+        {
+            GasketType = kind.HasValue ? kind.Value.ToString() : null;
+        }
 
         public enum GaskSeat                     // Type of Gasket Seating Used.
         {
@@ -94,9 +125,18 @@
         }
 
         public GRingType? GuideRingType { get; set; }         // Type of the Gasket Seating Ring used. : None=0, External=1, External_Internal=2
+
+        /// <summary>
+        /// True only when a ring type other than None is set.
+        /// </summary>
+        public bool HasGuideRing()
+        {
+            return GuideRingType.HasValue && GuideRingType.Value != GRingType.None;
+        }
         
         /// <summary>
-        /// Guide ring sizes apply only when the ring type is not None.
+        /// Guide ring sizes apply only when the ring type is not None. HasGuideRing tells which case
+        /// holds, and Validate reports sizes given without a ring.
         /// </summary>
         public double? GuideRingOD { get; set; }              // Outside Diameter of Guide Ring
 
@@ -113,7 +153,19 @@
         public double? GasketRingWidth { get; set; }          // Gasket Ring Width,
 
         /// <summary>
+        /// Half of GasketOD minus GasketID, or null when either is not set.
+        /// </summary>
+        public double? GetGasketRadialWidth()
+        {
+            if (!GasketOD.HasValue || !GasketID.HasValue)
+                return null;
+
+            return (GasketOD.Value - GasketID.Value) / 2.0;
+        }
+
+        /// <summary>
         /// The m and y factors are plain values; nothing here ties them to the gasket type.
+        /// Validate only checks that they are not negative.
         /// </summary>
         public double? GasketFactorM { get; set; }            // Gasket Factor (m) 
 
@@ -142,5 +194,73 @@
         /// is created.
         /// </summary>
         public Material Matl { get; set; }                    // Matrial Data Strcuture which has information of Material Database.
+
+        /// <summary>
+        /// Checks the bolt and gasket values against each other. Only values that are set are checked;
+        /// an empty list means nothing contradicts.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(GasketType) && GetGasketTypeKind() == null)
+                problems.Add("Gasket type '" + GasketType + "' is not one of the known gasket types.");
+
+            if (BoltSizeInch.HasValue && BoltSizeISO.HasValue)
+                problems.Add("Both an inch and an ISO bolt size are set; only one applies.");
+
+            CheckPositive(problems, GasketOD, "Gasket outside diameter");
+            CheckPositive(problems, GasketID, "Gasket inside diameter");
+            CheckPositive(problems, GasketThk, "Gasket thickness");
+            if (GasketOD.HasValue && GasketID.HasValue && GasketOD.Value <= GasketID.Value)
+                problems.Add("Gasket outside diameter must be greater than the gasket inside diameter.");
+
+            double? radialWidth = GetGasketRadialWidth();
+            if (GasketRingWidth.HasValue && radialWidth.HasValue && radialWidth.Value > 0 && GasketRingWidth.Value > radialWidth.Value)
+                problems.Add("Gasket ring width cannot exceed the radial width of the gasket.");
+
+            if (GasketRingDia.HasValue && GasketOD.HasValue && GasketID.HasValue
+                && (GasketRingDia.Value < GasketID.Value || GasketRingDia.Value > GasketOD.Value))
+                problems.Add("Gasket ring diameter must lie between the gasket inside and outside diameters.");
+
+            if (HasGuideRing())
+            {
+                if (!GuideRingOD.HasValue || !GuideRingID.HasValue)
+                    problems.Add("Guide ring outside and inside diameters are both required when a guide ring type is selected.");
+                else if (GuideRingOD.Value <= GuideRingID.Value)
+                    problems.Add("Guide ring outside diameter must be greater than the guide ring inside diameter.");
+            }
+            else if (GuideRingOD.HasValue || GuideRingID.HasValue)
+                problems.Add("Guide ring diameters are given but no guide ring type is selected.");
+
+            CheckNotNegative(problems, GasketFactorM, "Gasket factor m");
+            CheckNotNegative(problems, GasketFactorY, "Gasket factor y");
+            CheckNotNegative(problems, GasketNMin, "Gasket N-min");
+
+            CheckPositive(problems, BoltDia, "Bolt diameter");
+            CheckPositive(problems, BoltArea, "Bolt area");
+            CheckPositive(problems, BoltThreadPitch, "Bolt thread pitch");
+            CheckNotNegative(problems, MinBoltHubClear, "Minimum bolt to hub distance");
+            CheckNotNegative(problems, MinBoltEdgeClear, "Minimum bolt to edge distance");
+            if (MinBoltPitch.HasValue && BoltDia.HasValue && MinBoltPitch.Value <= BoltDia.Value)
+                problems.Add("Minimum bolt pitch must be greater than the bolt diameter.");
+
+            CheckNotNegative(problems, InternalCorrosion, "Internal corrosion allowance");
+            CheckNotNegative(problems, ExternalCorrosion, "External corrosion allowance");
+
+            return problems;
+        }
+
+        private static void CheckPositive(List<string> problems, double? value, string label)
+        {
+            if (value.HasValue && value.Value <= 0)
+                problems.Add(label + " must be greater than zero.");
+        }
+
+        private static void CheckNotNegative(List<string> problems, double? value, string label)
+        {
+            if (value.HasValue && value.Value < 0)
+                problems.Add(label + " cannot be negative.");
+        }
     }
 }
